The picture dialog's check for modifications treats any key press as a change, even when the picture text is back at its starting value. Let the code that sets up the dialog choose to have only a real text difference count, with today's behaviour remaining the default.

ContentWasModified returns true when PictData.Picture differs from oldPicture, or when KeyDownWasPressed is set. The second half makes the answer coarse: typing a character and deleting it again, or probably just moving through the text with the arrow keys, leaves the dialog counted as modified. The text comparison alone would give the right answer in those cases, but the two conditions are joined by an or, and nothing lets the creator of the provider separate them.

I don't want to drop the key press condition outright. It probably covers input that has not yet reached PictData when the check runs, for example if the editor only pushes its text on losing focus, and that still has to be checked for each editor setup that wants the stricter comparison. So this should be a choice, off by default. A settable boolean property, CompareTextOnly, fits better than another constructor argument: the modify picture dialog already builds the provider with just the wrapped provider, and that call keeps compiling and behaving as it does. A caller that wants the new behaviour sets the property before the dialog is used.

Take a picture that starts as "99". The user types a 9 and deletes it, so the text is "99" again with KeyDownWasPressed true. The present check gives true. With CompareTextOnly left false it still gives true; with it set, it gives false. If the text ends as "999", the result is true under the present check and under either setting, because the text comparison comes first and does not depend on the property.

The comment saying that any key press counts has to be qualified, since it now holds only while the property is false. Tests should pin down the default with a key press and unchanged text, the same input with the property set, and a changed text with the property set. A case with unchanged text and no key press should give false under both settings.

@@ -37,6 +37,14 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether only the picture text decides if the content was modified.
+        /// When false, the default, any key press counts as a change as well.
+        /// </summary>
+        public bool CompareTextOnly { get; set; }
+        #endregion
+
         #region Methods
         #region overrided Content changes parameter mechanizem
         /// <summary>
@@ -47,11 +55,12 @@
             get
             {
                 PictureEditor pictureEditor = (PictureEditor)ContentPresenter;
-                // Any key press counts as a change, even if the text is back to its starting
-                // value.
-                if (!pictureEditor.PictData.Picture.Equals(oldPicture) || KeyDownWasPressed)
+                if (!pictureEditor.PictData.Picture.Equals(oldPicture))
                     return true;
-                return false;
+
+                // Unless only the text is compared, any key press counts as a change, even if
+                // the text is back to its starting value.
+                return !CompareTextOnly && KeyDownWasPressed;
             }
         }
         #endregion
